When the image banks of a bar are reloaded, a layer whose source file can no longer be read quietly loses its bank. The renew still counts as a change, the auto trace runs, and nothing tells the user that some layers are now empty or why. Please report these failures once the whole renew has finished. Give one warning that says how many layers failed and which source paths they came from, grouped by path and kept short when there are many. Callers that want a silent renew, such as batch or internal use, need a way to turn the warning off. Existing calls should show the warning.

RenewStart takes the button lock, collects every JointPrime layer of the bar and passes each one to BankOneRenew.OneRenewStart. For a layer whose source path matches renewPath, or for any path when renewPath is null, Ptn_PathBINGO builds a read block, calls ImageInput.Read_Assign and gives the result to BankOverride. When the read gives back null, BankOverride sets rw.MainBank to null and returns. Ptn_PathBINGO then returns true, as its own comment says, so the failure looks exactly like a successful reload. RenewStart only keeps one bool, OverRide. With it set, the auto trace runs when IceParam.AutoTrace is set, and the lock is released. No part of this path tells anyone that a file was missing or unreadable.

The gap is real and it sits entirely in this file. Dropping the bank is already the intended reaction to a failed read. What is missing is the news of it. A user who reloads after moving a folder sees layers go blank with no message at all. System.Windows.Forms is already imported here and not yet used, so a modal warning at the end of RenewStart fits the file without a new dependency.

I want the failure information to travel back up without changing what any existing call gets. OneRenewStart is public on an internal class and returns a bool that RenewStart uses as the change flag. I will keep that three-argument signature exactly as it is. Its body becomes a forward to a new four-argument overload that takes a List<string> of failed paths, and it passes null. The overload holds the current logic unchanged, including the rule that ThisSource is checked for null before ActivePath is read, so the doc comment moves with it and gains a sentence about the new parameter. Only the PathBINGO branch passes the list on. The SourceNull and SourcePathLost cases are not read failures, because they never attempt a read, so they stay silent as today.

I considered changing the bool return into an enum of outcomes. That would force RenewStart to translate it back into the OverRide flag, and it would break the meaning of the existing public method. A collecting list keeps the bool's meaning untouched and gives the report the path it needs, which an enum would not carry anyway.

Inside, BankOverride becomes a bool method. It returns false in the datas == null branch, where it drops the bank, and true after BankSub.OverRide has filled the existing bank. Ptn_PathBINGO reads that result and, if it is false and the list is not null, adds sourcePath. Its own return stays true, so the comment about reporting a change even on a failed read is still accurate and the auto trace trigger behaves exactly as before. I put a short comment on BankOverride saying what the new return means.

In RenewStart the list is created before the loop, and every layer is still visited. After the auto trace line, and before BtLockOff, the report runs if reportFail is true and the list is not empty. Placing it after the trace means the user sees one dialog at the very end, not one that interrupts the work. Placing it before BtLockOff keeps the buttons locked while the dialog is up. That matters because MessageBox.Show is modal and the renew is not really over until the user has read it.

The option is a fourth parameter, bool reportFail = true. Because it is optional with a default, the two existing three-argument calls still compile and now show the warning. That is the behaviour the task asks for. The call from IceForm passes free.Raw, path and !IceParam.DefaultRenewSelect, and the call from RawBar passes this, path and all. Both keep their current meaning for the first three arguments. A caller that wants silence passes false. PalletUsing calls AutoTraceRun directly, and that method is not touched, so it is unaffected.

The list can hold the same path several times, since several layers may share one source. This is certain when renewPath is not null, because then every failure has that same path. The report therefore groups by path with GroupBy. In LINQ to Objects, GroupBy keeps groups in the order their first element appears, so the list follows layer order. Each line shows the path and, in parentheses, how many layers it covers. The header line gives the total number of failed layers, which is failed.Count, not the number of groups.

A renew with renewPath null over a large bar could fail on many distinct files, and a message box with hundreds of lines is useless. I cap the listed groups with a private constant MaxListLines of 10, take that many, and add one line "…ほか n 件" with the number of groups left out. With exactly ten groups, rest is zero and no extra line appears. With eleven, one line says "…ほか 1 件". The text is joined with "\n", the title is "バンク洗い替え", and the icon is a warning, since the action did complete.

Take an example with the present lines. The bar has two JointPrime layers, both sourced from a.png, and RenewStart is called with path "a.png". The file has been deleted, so Read_Assign returns null. Both banks are set to null, both calls return true, OverRide becomes true, the trace runs if AutoTrace is set, and the user hears nothing. Under the new lines the same things happen to the banks and the trace. Then failed holds "a.png" twice, and one dialog shows "読み込みに失敗したレイヤー : 2" followed by "a.png (2)".

A second example has renewPath null and three layers from x.png, y.png and z.png, where only y.png cannot be read. Today x and z are overwritten, y's bank is dropped and nothing is said. With the change the banks end up the same, and the dialog shows a count of 1 and the single line "y.png (1)". With reportFail false, the list is still filled but never shown, so the outcome matches today exactly.

Some edge cases need checking. A layer whose source is null, or whose ActivePath is null, never reaches the read and never lands in the list, which matches the idea that only failed reads are reported. When the button lock is already held, RenewStart returns at once, as before, and no list is built. If no layer is a JointPrime, the list is empty and no dialog appears. A read that succeeds with an empty list of images is not null, so it fills the bank with nothing and is not counted as a failure. The report only covers the case where the existing code already treats the read as lost.

A test should pin down a few things. A successful read leaves the failed list empty and still returns true. A null read drops MainBank, still returns true, and adds the source path once per layer. The three-argument OneRenewStart gives the same bool as before for all four branches. The grouping keeps first-seen order and counts duplicates. The cap puts the "ほか" line only when there are more than ten distinct paths. The dialog is best kept behind reportFail so the grouping and counting can be checked with reportFail false, or by reading the list directly through the four-argument overload.

Finally, the header comment of the file describes the cases and the trace trigger. It needs a sentence saying that failed re-reads are collected and listed at the end unless reportFail is false, so that the description still covers everything RenewStart does.

@@ -5,7 +5,9 @@
  * drops its bank, a source without an active path gets an empty bank, and a path equal to
  * renewPath (or any path when renewPath is null) is re-read and written over the existing bank.
  * Each case reports whether the bank changed, and one change is enough to trigger AutoTraceRun
- * when IceParam.AutoTrace is set.
+ * when IceParam.AutoTrace is set. A re-read that fails drops the bank as before; RenewStart
+ * collects the source paths of such layers and, unless reportFail is false, lists them in a
+ * message box once all layers are done.
  */
 using System.Collections.Generic;
 using System.Windows.Forms ;
@@ -20,7 +22,8 @@
 internal static class RawBankRenew {
 
 	// ■レイヤーをまとめて同じ場所のバンクで洗い替えする
-	public static void RenewStart ( RawBar tray , string path , bool all ) {
+	// reportFail = false keeps the renew silent about layers whose source could not be read.
+	public static void RenewStart ( RawBar tray , string path , bool all , bool reportFail = true ) {
 		// Returns with no work when BtLockOn reports true; otherwise the lock is held until
 		// BtLockOff at the end.
 		if( IceSub.BtLockOn() ) return ;
@@ -33,14 +36,43 @@
 		// Turns true once any layer reports a change; the loop still visits every layer so all
 		// banks are renewed.
 		bool OverRide = false ;
+		// One entry per layer whose re-read failed; the same path can appear more than once.
+		var failed = new List<string>() ;
 		foreach( var prim in Prays ) {
-			bool on = BankOneRenew.OneRenewStart( prim , path , all ) ;
+			bool on = BankOneRenew.OneRenewStart( prim , path , all , failed ) ;
 			if( on && !OverRide ) OverRide = true ;
 		}
 
 		// 自動ロングマップ
 		if( IceParam.AutoTrace ) { if( OverRide ) { AutoTraceRun( tray ) ; } }
+
+		// 読み込み失敗の報告 - トレース後にまとめて一回だけ
+		// Shown before BtLockOff so the buttons stay locked while the dialog is open.
+		if( reportFail && failed.Count > 0 ) { ReportReadFail( failed ) ; }
 		IceSub.BtLockOff() ;
+	}
+
+	// 一覧に出すパスの最大数 - 超えた分は件数だけ
+	private const int MaxListLines = 10 ;
+
+	// ■読み込めなかったパスをまとめて知らせる
+	private static void ReportReadFail ( List<string> failed ) {
+		// Layers sharing a source are folded into one line with their count, in first-seen order.
+		var groups = failed
+			.GroupBy( p => p )
+			.Select( g => new { Path = g.Key , Count = g.Count() } )
+			.ToList() ;
+
+		var lines = new List<string>() ;
+		lines.Add( "読み込みに失敗したレイヤー : " + failed.Count.ToString() ) ;
+		foreach( var g in groups.Take( MaxListLines ) ) {
+			lines.Add( g.Path + " (" + g.Count.ToString() + ")" ) ;
+		}
+		int rest = groups.Count - MaxListLines ;
+		if( rest > 0 ) { lines.Add( "…ほか " + rest.ToString() + " 件" ) ; }
+
+		MessageBox.Show( string.Join( "\n" , lines ) , "バンク洗い替え" ,
+			MessageBoxButtons.OK , MessageBoxIcon.Warning ) ;
 	}
 
 	// ★全画像のイメージレインボーを作っておく？
@@ -72,10 +104,16 @@
 
 internal static class BankOneRenew {
 
+	public static bool OneRenewStart ( Raws.Joint.JointPrime rw , string renewPath , bool all ) {
+		return OneRenewStart( rw , renewPath , all , null ) ;
+	}
+
 	/// <summary>
 	/// Order matters: ThisSource is tested for null before ActivePath is read from it.
+	/// When failed is not null, the source path of a layer whose re-read fails is added to it.
 	/// </summary>
-	public static bool OneRenewStart ( Raws.Joint.JointPrime rw , string renewPath , bool all ) {
+	public static bool OneRenewStart
+			( Raws.Joint.JointPrime rw , string renewPath , bool all , List<string> failed ) {
 
 
 		// バンク元ごと失ったレイヤーは
@@ -89,7 +127,7 @@
 		if( sourcePath == renewPath || renewPath == null ) {
 			// A null renewPath forces a full read even when all is false.
 			bool A = all || renewPath == null ;
-			return Ptn_PathBINGO( rw , A , sourcePath ) ;
+			return Ptn_PathBINGO( rw , A , sourcePath , failed ) ;
 		}
 
 		// Layers loaded from some other path are left alone and count as unchanged.
@@ -121,22 +159,25 @@
 	}
 
 	private static bool Ptn_PathBINGO
-			( Raws.Joint.JointPrime rw , bool AllGet , string sourcePath ) {
+			( Raws.Joint.JointPrime rw , bool AllGet , string sourcePath , List<string> failed ) {
 
 		// 読み込み範囲取得 - 画像読み込み
 		var readBlock = Images.CreateReadBlock.LetsGo( rw , AllGet , true ) ;
 		var datas = Files.Input.ImageInput.Read_Assign( sourcePath , readBlock ) ;
 
-		BankOverride( rw , datas ) ;
+		bool read = BankOverride( rw , datas ) ;
+		// 読み込めなかったパスは呼び出し元へ控えておく
+		if( !read && failed != null ) { failed.Add( sourcePath ) ; }
 		// Reports a change even when the read fails, because BankOverride then drops the bank.
 		return true ;
 	}
 
-	private static void BankOverride
+	// Returns false when nothing could be read and the bank was dropped, true otherwise.
+	private static bool BankOverride
 			( Raws.Joint.JointPrime rw , List<IceDatas.IceImage> datas ) {
 
 		// 読み込みができなかった場合はバンクを外す
-		if( datas == null ) { rw.MainBank = null ; return ; }
+		if( datas == null ) { rw.MainBank = null ; return false ; }
 
 		// バンク取得 - なかったら作る
 		var bank = rw.MainBank as IceDatas.IceBank ;
@@ -147,6 +188,7 @@
 		// バンクを作って要素を上書きつー流れ
 		var newBank = new IceDatas.IceBank( datas ) ;
 		IceDatas.BankSub.OverRide( bank , newBank ) ;
+		return true ;
 	}
 }
 
